The settings tests cover cancel and the title-bar close mainly for the advanced IZ switch and start-with-Windows. Nothing checks that Cancel leaves the tray, whiteboard and snapshot-folder options alone. Nothing checks that a cancelled "load previous position" choice is ignored at the next start. Nothing checks that Cancel returns to what the dialog opened with rather than to the defaults. The OK test also never confirms that start-with-Windows switches back off, or that a reopened dialog shows the saved folder and whiteboard choice. The settings dialog's commit and rollback behaviour should be pinned down fully.

Today the file drives the settings dialog through the toolbar button. It flips controls and closes the dialog in one of three ways: OK through `m_okButton`, Cancel through `m_cancelBtn`, or the title bar's x, which `dialog.Close()` stands in for. The OK test is fairly thorough. The two rollback tests, `CancelPutsBackAdvancedIZAndFaceBoxes` and `TheTitleBarCloseRollsBackLikeCancel`, check, of the dialog's options, only the advanced IZ switch, face boxes and start-with-Windows, plus the IZ toolbar button.

The first gap is on the Cancel side. The dialog edits several options that `OkKeepsTheOptionsAndTheSnapshotFolder` shows being committed on OK: `m_MinimizeToTray`, `m_AutoLaunchWhiteBoard`, `m_StorageLocationTextBox` and `m_StartWithWindowsCB`. No test changes all of these and then cancels. If the dialog wrote the tray option or the folder into `AppModel` as soon as the control changed, the way advanced IZ visibly does, every current test would still pass. I want a test that changes all four and presses Cancel. It should then assert that the model and the controller report what they reported before. It should also reopen the dialog and check that the checkboxes show the old values again.

For that test I record the starting folder and whiteboard value before touching anything, rather than assuming defaults. The whiteboard box gets set to the negation of its stored value, so the test does not depend on whatever the default is. For the tray option and start-with-Windows the file already settles the starting state. The OK test asserts `m_MinimizeToTray` is checked on first open. Toggling start-with-Windows once makes `IsStartWithWindows()` true, and the rollback tests expect false after undoing that toggle. So I can assert `GetMinimizeToTray()` true and `IsStartWithWindows()` false after the Cancel. Take the folder as an example. Suppose `GetStorageLocation()` returns some value F at open and the text box is set to "/tmp/elsewhere". The present tests say nothing about what happens after Cancel. The new test demands F.

The second gap is subtler: what Cancel restores to. In every current rollback test the dialog is opened from a fresh start, so "restore what was there when it opened" and "restore the defaults" cannot be told apart. A dialog that reset to defaults on Cancel would pass. So I add a test that turns advanced IZ on and also toggles start-with-Windows, then confirms with OK. It reopens, checks that the IZ box is checked and the face-boxes box is enabled, and turns both off again. The model should follow the IZ switch live, just as the existing cancel test shows for the opposite direction. Then it presses Cancel. Afterwards `GetEnableSoftwarePpc()` and `IsStartWithWindows()` must be true again, and the IZ toggle button must be visible. The state at open is on. The present code never tests that Cancel returns to on. The new test requires it.

The existing cancel test is named for face boxes but never says anything about them once the dialog is gone. It only checks that `m_EnableBoxesOnFace` is enabled while advanced IZ is on. I sharpen it from both ends. Before the toggle, the advanced IZ box should be unchecked and face boxes disabled, because the model starts with software PPC off. After the Cancel, reopening the dialog should show advanced IZ unchecked and face boxes disabled again. The second dialog is then cancelled too, and the model must still report software PPC off. That closes the loop the test's name promises.

The OK test has a similar loose end. On the second opening it toggles `m_StartWithWindowsCB` and presses OK, but only checks the folder afterwards. I add an assertion that `IsStartWithWindows()` is false at that point. I also check that options not touched the second time stay put: tray still off, whiteboard still on. Before that OK, the reopened dialog should show the whiteboard box checked and the folder text box holding "/tmp/snapshots". Today only the tray and start-with-Windows boxes are checked on reopening.

The title-bar close test gets the folder too. Before `dialog.Close()` I read the current storage location, then type "/tmp/elsewhere" into the text box. After closing, the model must still give the value read before. I read it before the text change so that a dialog which pushes the text into the model live cannot make the test agree with itself.

The last gap concerns the saved video position across restarts. `NextStartLoadsTheVideoPositionOnlyWhenChosen` switches the option on with OK, and later off with OK. No test ticks `m_SaveLastPosition` and then cancels. I add one that ticks it, cancels, zooms in once, and starts again with `keepSettings: true`. The next run should come up at zoom 1f. The existing test already treats that as the value when the position is not loaded, since its third run asserts exactly 1f after the option was turned off. If the cancelled choice leaked into the stored settings, the second run would probably come up zoomed in instead.

I considered pulling the repeated `TestApp.Field<CheckBox>(dialog, ...)` calls into a small helper. That would touch nearly every existing line without adding any checking, so I leave the style as it is and write the new tests the same way the old ones are written.

Edge cases I keep in mind: `OpenFromToolbar` reads `m_SettingsDialog` after clicking the toolbar button. Whether that is the same instance each time or a fresh one, the reopened dialog is expected to reflect the model, and the OK test already relies on that. Each reopened dialog in the new cases is explicitly cancelled, so no test leaves a dialog showing for the next assertion. The start-with-Windows setting is probably shared with the machine in a real run. The tests toggle it back, or rely on the harness, as the existing tests already do. I do not cancel with everything untouched, because that would only restate the first new test.

Nothing outside the test file needs to change. All of the calls used already appear in this file in the same form: `TestApp.Run` with `keepSettings`, `TestApp.Toggle`, `TestApp.Field`, `TestApp.Video`, the `AppModel` getters and `IsStartWithWindows`. No new imports are required, because `System.Windows.Forms` already brings in `CheckBox`, `TextBox` and `Button`.

No existing assertion is weakened or removed. The existing statements that move are those in the OK test and the cancel test that now have new lines among them, and those where `dialog.Close()` now has two lines before it and one after it. In the cancel test, the final two assertions gain a reopen-and-cancel step after them.

@@ -30,9 +30,14 @@
             AppSettingsDlg again = OpenFromToolbar(view);
             Assert.False(TestApp.Field<CheckBox>(again, "m_MinimizeToTray").Checked);
             Assert.True(TestApp.Field<CheckBox>(again, "m_StartWithWindowsCB").Checked);
+            Assert.True(TestApp.Field<CheckBox>(again, "m_AutoLaunchWhiteBoard").Checked);
+            Assert.Equal("/tmp/snapshots", TestApp.Field<TextBox>(again, "m_StorageLocationTextBox").Text);
             TestApp.Toggle(TestApp.Field<CheckBox>(again, "m_StartWithWindowsCB"));
             TestApp.Field<TextBox>(again, "m_StorageLocationTextBox").Text = "";
             TestApp.Field<Button>(again, "m_okButton").PerformClick();
+            Assert.False(TestApp.Field<AppController>(view, "m_AppController").IsStartWithWindows());
+            Assert.False(AppModel.get().GetMinimizeToTray());
+            Assert.True(AppModel.get().GetAutoLaunchWhiteBoard());
             Assert.Equal("/tmp/snapshots", AppModel.get().GetStorageLocation());
             Assert.StartsWith("/tmp/snapshots", TestApp.Field<AppController>(view, "m_AppController").TakeSnapshot());
         });
@@ -65,12 +70,27 @@
     }
 
     [Fact]
+    public void CancelledPositionChoiceIsNotUsedAtTheNextStart()
+    {
+        TestApp.Run(view =>
+        {
+            AppSettingsDlg dialog = OpenFromToolbar(view);
+            TestApp.Field<CheckBox>(dialog, "m_SaveLastPosition").Checked = true;
+            TestApp.Field<Button>(dialog, "m_cancelBtn").PerformClick();
+            view.OnZoomInButton();
+        });
+        TestApp.Run(view => Assert.Equal(1f, TestApp.Video(view).Zoom), keepSettings: true);
+    }
+
+    [Fact]
     public void CancelPutsBackAdvancedIZAndFaceBoxes()
     {
         TestApp.Run(view =>
         {
             AppSettingsDlg dialog = OpenFromToolbar(view);
             CheckBox advancedIZ = TestApp.Field<CheckBox>(dialog, "m_EnableSoftwarePpc");
+            Assert.False(advancedIZ.Checked);
+            Assert.False(TestApp.Field<CheckBox>(dialog, "m_EnableBoxesOnFace").Enabled);
             TestApp.Toggle(advancedIZ);
             Assert.True(AppModel.get().GetEnableSoftwarePpc());
             Assert.True(TestApp.Field<CheckBox>(dialog, "m_EnableBoxesOnFace").Enabled);
@@ -78,6 +98,37 @@
 
             Assert.False(AppModel.get().GetEnableSoftwarePpc());
             Assert.False(view.GetAppControlsDlg().GetIZButton().GetToggleButton().Visible);
+            AppSettingsDlg again = OpenFromToolbar(view);
+            Assert.False(TestApp.Field<CheckBox>(again, "m_EnableSoftwarePpc").Checked);
+            Assert.False(TestApp.Field<CheckBox>(again, "m_EnableBoxesOnFace").Enabled);
+            TestApp.Field<Button>(again, "m_cancelBtn").PerformClick();
+            Assert.False(AppModel.get().GetEnableSoftwarePpc());
+        });
+    }
+
+    [Fact]
+    public void CancelLeavesTheOtherOptionsAsTheyWere()
+    {
+        TestApp.Run(view =>
+        {
+            AppSettingsDlg dialog = OpenFromToolbar(view);
+            string folder = AppModel.get().GetStorageLocation();
+            bool whiteBoard = AppModel.get().GetAutoLaunchWhiteBoard();
+            TestApp.Field<CheckBox>(dialog, "m_MinimizeToTray").Checked = false;
+            TestApp.Field<CheckBox>(dialog, "m_AutoLaunchWhiteBoard").Checked = !whiteBoard;
+            TestApp.Field<TextBox>(dialog, "m_StorageLocationTextBox").Text = "/tmp/elsewhere";
+            TestApp.Toggle(TestApp.Field<CheckBox>(dialog, "m_StartWithWindowsCB"));
+            TestApp.Field<Button>(dialog, "m_cancelBtn").PerformClick();
+
+            Assert.True(AppModel.get().GetMinimizeToTray());
+            Assert.Equal(whiteBoard, AppModel.get().GetAutoLaunchWhiteBoard());
+            Assert.Equal(folder, AppModel.get().GetStorageLocation());
+            Assert.False(TestApp.Field<AppController>(view, "m_AppController").IsStartWithWindows());
+            AppSettingsDlg again = OpenFromToolbar(view);
+            Assert.True(TestApp.Field<CheckBox>(again, "m_MinimizeToTray").Checked);
+            Assert.Equal(whiteBoard, TestApp.Field<CheckBox>(again, "m_AutoLaunchWhiteBoard").Checked);
+            Assert.False(TestApp.Field<CheckBox>(again, "m_StartWithWindowsCB").Checked);
+            TestApp.Field<Button>(again, "m_cancelBtn").PerformClick();
         });
     }
 
@@ -93,6 +144,31 @@
         });
     }
 
+    [Fact]
+    public void CancelGoesBackToWhatTheDialogOpenedWith()
+    {
+        TestApp.Run(view =>
+        {
+            AppSettingsDlg dialog = OpenFromToolbar(view);
+            TestApp.Toggle(TestApp.Field<CheckBox>(dialog, "m_EnableSoftwarePpc"));
+            TestApp.Toggle(TestApp.Field<CheckBox>(dialog, "m_StartWithWindowsCB"));
+            TestApp.Field<Button>(dialog, "m_okButton").PerformClick();
+
+            AppSettingsDlg again = OpenFromToolbar(view);
+            CheckBox advancedIZ = TestApp.Field<CheckBox>(again, "m_EnableSoftwarePpc");
+            Assert.True(advancedIZ.Checked);
+            Assert.True(TestApp.Field<CheckBox>(again, "m_EnableBoxesOnFace").Enabled);
+            TestApp.Toggle(advancedIZ);
+            TestApp.Toggle(TestApp.Field<CheckBox>(again, "m_StartWithWindowsCB"));
+            Assert.False(AppModel.get().GetEnableSoftwarePpc());
+            TestApp.Field<Button>(again, "m_cancelBtn").PerformClick();
+
+            Assert.True(AppModel.get().GetEnableSoftwarePpc());
+            Assert.True(TestApp.Field<AppController>(view, "m_AppController").IsStartWithWindows());
+            Assert.True(view.GetAppControlsDlg().GetIZButton().GetToggleButton().Visible);
+        });
+    }
+
     /// <summary>
     /// The title bar's x sends WM_CLOSE with no result, as Close does here.
     /// </summary>
@@ -104,7 +180,10 @@
             AppSettingsDlg dialog = OpenFromToolbar(view);
             TestApp.Toggle(TestApp.Field<CheckBox>(dialog, "m_EnableSoftwarePpc"));
             TestApp.Toggle(TestApp.Field<CheckBox>(dialog, "m_StartWithWindowsCB"));
+            string folder = AppModel.get().GetStorageLocation();
+            TestApp.Field<TextBox>(dialog, "m_StorageLocationTextBox").Text = "/tmp/elsewhere";
             dialog.Close();
+            Assert.Equal(folder, AppModel.get().GetStorageLocation());
             Assert.False(AppModel.get().GetEnableSoftwarePpc());
             Assert.False(TestApp.Field<AppController>(view, "m_AppController").IsStartWithWindows());
             Assert.False(view.GetAppControlsDlg().GetIZButton().GetToggleButton().Visible);
